The Surface2Grid tests only ever sample the square surface at a cell size of 1 against a hand-built grid, and convert it only at a cell size of 0.5 with no progress indicator. Nothing checks that a fractional grid spacing still lands on the plane, that a coarser conversion gives the right node count and heights, or that conversion finishes its progress. Cover these cases.

The first fact fills a 5 by 5 grid with origin -1 and cell size 1 from the square on z = 1 + x + 2y. It checks that nodes inside the square take the plane and nodes outside stay at -9999. It then checks that a surface with a degenerate last triangle still drives the progress to 1. The second fact converts the square at cell size 0.5 and checks a 5 by 5 grid, 25 valid heights, the value at node (3, 1), an area of 4, and null for a zero cell size. So the whole-number spacing is only tested on a hand-built grid, and the fractional spacing only through conversion. Conversion is never run with a progress indicator.

I am adding cases, not changing any. The first gap is in the fill itself. A BinaryGrid with origin 0 and cell size 0.5 in both directions, 5 by 5, covers exactly the square 0..2. Every node lies on or inside it, so all 25 heights should be defined. Node (i, j) is at x = 0.5 i, y = 0.5 j. For example, node (4, 2) is at (2, 1) and should hold 1 + 2 + 2 = 5, and node (0, 4) is at (0, 2) and should hold 5 as well. The existing null-progress fill call only covers the null-surface case. This case also passes null progress with a real surface, which conversion probably relies on when it is called without a progress indicator.

The second gap is conversion at another cell size. By the same formula the existing comment states, bounds 0..2 at cell size 1 give 2 / 1 + 1 = 3 nodes per side, so 9 valid heights. Node (i, j) sits at (i, j), so node (2, 2) should be 1 + 2 + 4 = 7 and node (1, 0) should be 2. The area stays 4, now as 2 x 2 cells of 1. This pins the node count to the cell size rather than to something fixed. I chose a cell size that divides the bounds exactly. A size like 0.75 would raise the question of how the count rounds, and the current lines do not settle that.

The same new fact passes a ProgressIndicator to the three-argument ConvertSurface2Grid and expects Progress to end at 1.0. The fill already does that, and conversion probably goes through it. If conversion instead reports progress its own way, that assertion is what will show it. In the using statements the progress indicator is created before the grid, so the grid is disposed first. Reading progress.Progress inside the block is therefore safe.

No existing assertion is touched. The new heights use the same Z helper with a tolerance of 9 digits, and the expected values are written as doubles so the double overload of Assert.Equal is picked unambiguously. The fractional-grid case goes at the end of the first fact, next to the other fill cases. The conversion case is a separate fact after the existing conversion test.

@@ -51,6 +51,17 @@
 			Assert.True(Surface2Grid.SetGridHeightsFromSurface(grid, surf, progress));
 			Assert.Equal(1.0, progress.Progress);
 		}
+		// A grid at half the cell size over exactly the square: every node lies on or inside it
+		using (var surf = Square())
+		using (var grid = new BinaryGrid(0, 0, 0.5, 0.5, 5u, 5u))
+		{
+			Assert.True(Surface2Grid.SetGridHeightsFromSurface(grid, surf, null));
+			Assert.Equal(25, grid.ValidHeightsCount());
+			// Node (i, j) is at x = 0.5 i, y = 0.5 j.
+			for (int j = 0; j < 5; j++)
+				for (int i = 0; i < 5; i++)
+					Assert.Equal(1.0 + 0.5 * i + 2 * (0.5 * j), Z(grid, i, j), 9);
+		}
 	}
 
 	[Fact]
@@ -72,4 +83,25 @@
 			Assert.Null(Surface2Grid.ConvertSurface2Grid(surf, 0));
 		}
 	}
+
+	[Fact]
+	public void ConvertingAtAWholeCellSizeGivesFewerNodesAndReportsProgress()
+	{
+		using (var surf = Square())
+		using (var progress = new ProgressIndicator())
+		using (var grid = Surface2Grid.ConvertSurface2Grid(surf, 1, progress))
+		{
+			// Bounds 0..2 at cell size 1 give 2 / 1 + 1 = 3 nodes on each side.
+			Assert.Equal(3u, Width(grid));
+			Assert.Equal(3u, Height(grid));
+			Assert.Equal(9, grid.ValidHeightsCount());
+			// Node (i, j) is at x = i, y = j.
+			for (int j = 0; j < 3; j++)
+				for (int i = 0; i < 3; i++)
+					Assert.Equal(1.0 + i + 2 * j, Z(grid, i, j), 9);
+			// The area is 2 x 2 cells of 1 = 4, the same as at cell size 0.5.
+			Assert.Equal(4.0, grid.Area2D(), 9);
+			Assert.Equal(1.0, progress.Progress);
+		}
+	}
 }
